Saving a product's state overwrites the standard state file in place. If the save is cut short, the file can no longer be parsed, the previous state is gone too, and the next read fails unless an old versioned file happens to exist. The installer then loses track of an installed product.

Keep the last good state beside the standard file and let a read recover from it, ahead of the versioned file, when the standard file is damaged. A missing standard file must still count as no state, deleting the standard state must leave nothing recoverable, and trouble keeping the extra copy must not fail a save.

Serialize prepares the directory and then calls Write directly on the standard path. The comment on Write says what that means: FileMode.Create truncates the existing file. From that moment until the XML is completely written, the only current record of the product is an incomplete file. If the installer process is killed in that window, the old state is already gone and the new one is not there yet.

On the reading side, ReadStandardProductState checks that the file exists and returns whatever ReadFromPath gives. An unparsable file yields false, and Read then has only the versioned file to try. Serialize never writes that versioned file, and a successful standard read removes it, so for any product whose state has been read once from the standard location there is probably nothing to fall back to.

The consequence reaches further than one failed call. Callers in the product state lookup accept an entry only when Read returns true, and then look at Installed and Version to choose the newest one. A product with a half-written file simply drops out of that choice, although it is still installed on the machine.

I want the previous good content to survive the overwrite. Just before Write, Serialize calls BackUpProductState, which copies the standard file to the same path with a .bak suffix. ReadStandardProductState tries that copy when the main file exists but cannot be read. Because the copy is completed before the truncation starts, an interrupted copy leaves the main file intact, and an interrupted write leaves the copy intact.

The obvious alternative is to write the new XML to a temporary file and swap it in. That narrows the window nicely, but it does not help when the file is damaged later, for example by a bad manual change, and it alters how the live file itself is replaced. A retained copy covers both situations and leaves Write's own behaviour alone. The price is that a recovered state is one save behind, which is still much better than no state.

Copying blindly would be a trap. Suppose the main file is already broken and the backup is good: a plain copy would overwrite the good backup with the broken file, and a second interruption would then lose everything. So BackUpProductState copies only when IsWellFormed can load the file, and otherwise leaves the existing backup where it is. It loads the file with XmlDocument and treats an XmlException as damage, which also covers an empty file, since a document without a root element fails to load.

A stale backup is the other risk. If the standard file is absent, the product has no standard state, and an old copy must not bring one back. The recovery therefore stays inside the File.Exists check on the main file. BackUpProductState also deletes any leftover copy when there is no main file, so a first save that is cut short cannot expose the state of an earlier installation. DeleteProductStoreFile removes the backup straight after the standard file. When a versioned file was deleted instead, the standard file stays today, and its backup stays with it.

Keeping the copy is a precaution, so it should not turn a working save into a failed one. Without its own handling, an unwritable .bak file would throw into Serialize's catch and make it return false before Write is even reached. BackUpProductState catches and logs its own exceptions, and the save goes on. If the main file itself cannot be accessed, Write will probably fail as it does now and Serialize will report that.

Take a standard file that holds Version 1.0 and Installed true, with a save of Version 2.0 that stops in the middle of the root element. With the present lines the next ReadStandardProductState returns false, and without a versioned file Read returns false as well. With the new lines the first ReadFromPath fails in the same way, the .bak file exists, and the second ReadFromPath loads Version 1.0 and Installed true, so Read returns true. If the standard file is deleted altogether, both the present and the new code return false from the standard read, whether or not a .bak file lies there.

A recovered read counts as a standard-location read, so StandardLocationUsed becomes true and the versioned cleanup runs with the Version taken from the backup. I think that is right: the backup comes from the standard file, and standard state already takes precedence over versioned state. The visible difference is that a damaged standard file with both a backup and a versioned file now yields the backup. The comments on Read and the header need to say so. The product state lookup compares directory entries with the exact state file name, so the suffixed name does not match there.

There is a limit to accept. The recovery reacts to a file that cannot be parsed, not to one that parses but holds incomplete data. If something throws while the releases are being written, closing the XmlTextWriter may still complete the open elements, and such a file would be read as it is. Serialize returns false in that case, so the caller at least learns about it, which it cannot when the process dies. The backup still holds the earlier content until the next save.

Tests should use a temporary program data folder if InstallerVariables allows it, which still has to be checked. They should pin down that a second Serialize leaves the first content in the backup, that truncating the main file makes Read return that content, and that a save over a damaged main file leaves the good backup untouched. They should also cover a lone backup giving false, DeleteProductStoreFile removing both files when no versioned file exists, and a locked backup still letting Serialize return true.

@@ -1,9 +1,10 @@
 /*
  * Saves a product's installation state to an XML file and loads it back. The file name comes from
  * UniqueId. The file lives either in a standard folder under the program data catalog or in a
- * per-Version subfolder of it. Read prefers the standard file and falls back to the versioned one,
- * and it removes the versioned copy once a standard read succeeds. BeginBuildStateModel,
- * AddRelease and Serialize rebuild the model, and Serialize writes only to the standard location.
+ * per-Version subfolder of it. Read prefers the standard file, then the backup beside it if that
+ * file is damaged, and falls back to the versioned one. It removes the versioned copy once a
+ * standard read succeeds. BeginBuildStateModel, AddRelease and Serialize rebuild the model, and
+ * Serialize writes only to the standard location, where it also keeps the previous state as backup.
  * Each ProductReleaseState child holds one release, and ActiveReleaseUniqueIdRef selects the
  * current one.
  */
@@ -35,6 +36,7 @@
     private const string XsiNoNamespaceSchemaAttributeName = "xsi:noNamespaceSchemaLocation";
     private const string XmlNsAttributeValue = "http://www.w3.org/2001/XMLSchema-instance";
     private const string XsiNoNamespaceSchemaAttributeValue = "ProductState.xsd";
+    private const string BackupFileNameExtension = ".bak";
 
     public ProductState()
     {
@@ -126,10 +128,10 @@
     #region Serializing and Deserializing
 
     /// <summary>
-    /// Tries the standard file first. On success, the versioned file is removed, together with its
-    /// folder if that is left empty, and then StandardLocationUsed is set. That versioned path is
-    /// built from the Version just read from the standard file. Only if the standard read fails is
-    /// the versioned file for the current Version tried.
+    /// Tries the standard file first, or its backup if that file is damaged. On success, the
+    /// versioned file is removed, together with its folder if that is left empty, and then
+    /// StandardLocationUsed is set. That versioned path is built from the Version just read. Only
+    /// if the standard read fails is the versioned file for the current Version tried.
     /// </summary>
     public bool Read()
     {
@@ -150,7 +152,8 @@
     }
 
     /// <summary>
-    /// A missing file returns false without attempting a load.
+    /// A missing file returns false without attempting a load, even if a backup exists. The backup
+    /// is read only when the file is there but cannot be parsed.
     /// </summary>
     private bool ReadStandardProductState()
     {
@@ -159,6 +162,12 @@
       if (File.Exists(fileName))
       {
         result = ReadFromPath(fileName);
+        string backupFileName = GetBackupFileFullPath(fileName);
+        if (!result && File.Exists(backupFileName))
+        {
+          WixLogger.Info(GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name), $"'{fileName}' is damaged, read backup '{backupFileName}'");
+          result = ReadFromPath(backupFileName);
+        }
       }
 
       return result;
@@ -247,8 +256,9 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates an existing file, so the previous content is fully replaced. The
-    /// writer is disposed before the stream, which flushes pending XML first.
+    /// FileMode.Create truncates an existing file, so the previous content is fully replaced and
+    /// survives only in the backup made by Serialize. The writer is disposed before the stream,
+    /// which flushes pending XML first.
     /// </summary>
     private void Write(string fullPath)
     {
@@ -318,8 +328,9 @@
 
     #region Persisting data
     /// <summary>
-    /// Writes only to the standard path, after preparing its directory through DirHelper. Any
-    /// exception from preparing or writing is logged and reported as false.
+    /// Writes only to the standard path, after preparing its directory through DirHelper and
+    /// backing up the previous state. Any exception from preparing or writing is logged and
+    /// reported as false; a failed backup is only logged.
     /// </summary>
     public bool Serialize()
     {
@@ -329,6 +340,7 @@
         string productStateFullPath = GetStandardProductStoreFileFullPath();
         LogMessageWriteProductState(MethodBase.GetCurrentMethod()?.Name, productStateFullPath);
         DirHelper.PrepareDirectory(Path.GetDirectoryName(productStateFullPath));
+        BackUpProductState(productStateFullPath);
         Write(productStateFullPath);
         result = true;
       }
@@ -341,8 +353,52 @@
     }
 
     /// <summary>
+    /// Copies the state file to its backup before it is overwritten. A damaged file is not copied,
+    /// so an earlier good backup is kept. Without a state file a leftover backup is removed,
+    /// because it belongs to a state that no longer exists.
+    /// </summary>
+    private void BackUpProductState(string fullPath)
+    {
+      try
+      {
+        string backupFullPath = GetBackupFileFullPath(fullPath);
+        if (!File.Exists(fullPath))
+        {
+          DeleteFile(backupFullPath);
+        }
+        else if (IsWellFormed(fullPath))
+        {
+          File.Copy(fullPath, backupFullPath, true);
+        }
+      }
+      catch (Exception exception)
+      {
+        // The backup is only a precaution, so the state is still written without it.
+        WixLogger.Exception(WixLogger.CurrentSource, exception);
+      }
+    }
+
+    private static bool IsWellFormed(string filePath)
+    {
+      try
+      {
+        new XmlDocument().Load(filePath);
+        return true;
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+    }
+
+    private static string GetBackupFileFullPath(string fullPath)
+    {
+      return fullPath + BackupFileNameExtension;
+    }
+
+    /// <summary>
     /// Tries the versioned file for the current Version first. The standard file is deleted only
-    /// when no versioned file existed, so each call removes at most one file.
+    /// when no versioned file existed, and its backup is deleted with it.
     /// </summary>
     public void DeleteProductStoreFile()
     {
@@ -353,6 +409,7 @@
       {
         productStateFile = GetStandardProductStoreFileFullPath();
         DeleteFile(productStateFile);
+        DeleteFile(GetBackupFileFullPath(productStateFile));
       }
     }
 
